When a stored logger row holds an empty or wrongly typed UTC, ID or Centi value, resuming a logger read or reading logger rows for display stops with a plain cast failure. Nothing in that error says which device, table, row or column is at fault, so a damaged record has to be hunted for by hand. The error should identify the device, the table, the row where its ID is known, the column, and what was found instead of what was expected. It should remain an InvalidCastException, keep the original failure attached, and leave reads of sound rows unchanged.

Two places take values out of stored logger rows with direct casts. When a last row exists, the resume path casts its UTC to DateTime, its ID to Int32 and its Centi to Byte, and uses them as the starting point of the next read. The restricted read casts UTC to DateTime for every row in tableLogger, before it even checks whether local time is wanted. Any of these casts fails as soon as the column holds DBNull or a different boxed type.

The failure itself is right, since there is no sensible value to carry on with. What is poor is what it tells anyone. The runtime knows only about the types involved, so its message can at best mention those and never the column, the row or the device. In the resume path three casts sit close together, so even the method name does not say which column was bad. In the loop it is worse, because any one of the rows may be the culprit.

I want to keep failing and make the failure speak. Falling back to the start values already in place when the last row is unusable is tempting, because the row != null check already allows for having no row. But that would treat a damaged table like an empty one and probably fetch and store old data again. Skipping a row with a bad UTC in the loop would silently drop a measurement from what the user sees. Neither is a decision an error message improvement should make.

So one small private generic method does the cast for both places and describes the failure. I keep the actual cast and catch its InvalidCastException, rather than testing the type beforehand, so exactly the values that are accepted today stay accepted. The new exception has the same type, so a handler that catches InvalidCastException still matches, and it carries the original as its inner exception. A missing column is a different matter: the row indexer raises its own error for that, and I leave the lookup outside the try so that error passes through untouched.

Take a last row with ID 815 and a DBNull Centi, on a device whose DeviceId is 4711, with a TableInfo whose ParameterType prints as LOG and whose DeviceSpecific prints as 2. Today the Centi cast throws, and neither 815 nor Centi appears in the text. With the change the message reads "Device 4711, table LOG/2, row 815: column Centi has no usable Byte value (found DBNull)." If Centi holds the byte 50 instead, both versions yield 50 and the read goes on as before.

The message has to be safe to build, or it would hide the very problem it reports. I use DeviceId rather than the description in DeviceInfo, because it is a plain number and needs no DeviceInfo object. The row number comes from the ID column, which may itself be the damaged one or may not exist in the table at hand. I therefore check that the column exists and print "unknown" when it yields no text. An ID of the wrong type, say an Int64 815, still prints as 815, with Int64 named as the type found.

In the loop I pass tblConfigInfo, the object used for the logger read, so the table named in the error should be the logger table. The cast stays ahead of the time zone check, so a bad UTC still stops the read whichever display setting is active. The comment at the top of the file should mention the new behaviour, since it already states what both methods expect.

A test should pin the resume path with a DBNull in each of the three columns in turn and check the exception type, the column name and a non-null inner exception. The UTC and Centi cases should also show the row ID, while the ID case should show "unknown". For the restricted read, a table whose second row has an empty UTC should name that second row. A sound row with local time switched on should still come out converted.

@@ -5,7 +5,8 @@
  * the database, writes the new rows and updates the stored UTC information.
  * ReadTableWithRestrictions reads stored config and logger rows for a where-clause and hands them
  * to the TableConverter for sorting. Both expect DeviceTable and DeviceInfo to be set first, and
- * the latter also needs TableConverter.
+ * the latter also needs TableConverter. If a stored UTC, ID or Centi value they need is empty or of
+ * the wrong type, they throw an InvalidCastException that names the device, table, row and column.
  */
 using System;
 using System.Collections.Generic;
@@ -322,11 +323,13 @@
         DataRow row = db.ReadLastRow(TableInfo);
         if (row != null)
           {
-          startTime = (DateTime)row["UTC"];
-          startId = (Int32)row["ID"];
+          // An unusable value stops the read here; continuing from a guessed position could store
+          // rows twice.
+          startTime = GetStoredValue<DateTime> (row, "UTC", TableInfo);
+          startId = GetStoredValue<Int32> (row, "ID", TableInfo);
           blockparam.StartDataId = (UInt32)(startId);
 
-          centi = (Byte)row["Centi"];
+          centi = GetStoredValue<Byte> (row, "Centi", TableInfo);
           }
         }
       lastNextInfo.StartTime = startTime;
@@ -385,7 +388,7 @@
       // receives local times under the column name UTC.
       foreach (DataRow row in tableLogger.Rows)
         {
-          DateTime utc = (DateTime)row["UTC"];
+          DateTime utc = GetStoredValue<DateTime> (row, "UTC", tblConfigInfo);
         if (TimeZoneClass.TimeZoneSetting == TimeZoneType.LocalTime)
           {
           row["UTC"] = utc.ToLocalTime();
@@ -394,6 +397,36 @@
       TableConverter.SortTables (whereclause, tableConfig, tableLogger, tblConfigInfo.DeviceSpecific, datatable, Sprache.LanguageType);
       }
 
+    /// <summary>
+    /// Returns the value of columnName from a stored logger row. If the value cannot be cast to T,
+    /// the InvalidCastException names the device, table, row and column and keeps the original
+    /// exception as its inner exception.
+    /// </summary>
+    private T GetStoredValue<T> (DataRow row, String columnName, TableInfo tblInfo)
+      {
+      object value = row[columnName];
+      try
+        {
+        return (T)value;
+        }
+      catch (InvalidCastException ex)
+        {
+        // The ID column may be absent or be the damaged one itself.
+        String rowId = String.Empty;
+        if (row.Table.Columns.Contains ("ID"))
+          {
+          rowId = row["ID"].ToString();
+          }
+        if (rowId.Length == 0)
+          {
+          rowId = "unknown";
+          }
+        String message = String.Format ("Device {0}, table {1}/{2}, row {3}: column {4} has no usable {5} value (found {6}).",
+          this.DeviceId, tblInfo.ParameterType, tblInfo.DeviceSpecific, rowId, columnName, typeof(T).Name, value.GetType().Name);
+        throw new InvalidCastException (message, ex);
+        }
+      }
+
     public virtual void ImportLoggerFiles()
     {
       }
